Code that works with one channel bandwidth has to pick out each 802.11p EVM limit by its own property name. Let callers ask for all upper limits of the 5, 10 or 20 MHz bandwidth at once, in rising data rate order, with any other bandwidth clearly rejected.

Each EVM limit lives in its own property, with the data rate and the bandwidth baked into the name. The constructor takes a flat array and spreads it over those properties with a running index, so after construction the grouping by bandwidth survives only in the names. The EVM measurement code binds the properties one at a time through small getter and setter lambdas, which suits editing single limits. Anything that wants every limit for the bandwidth in use has to spell out the whole set and get the order right itself.

I want a method on this class that takes the bandwidth in MHz and returns its eight limits from the lowest rate to the highest. Keeping the constructor's array and slicing it would be shorter, but the properties have public setters, so a stored array would go stale as soon as someone changes a limit. Building the result from the properties on each call always gives the current values. It also means the caller owns the returned array, and writing into it cannot alter the limits.

A plain int fits, because only 5, 10 and 20 have limits here. Any other value has no sensible answer, and an empty array could pass for "nothing to check", so I throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. The constructor's assignments and the properties keep their behaviour, so existing bindings are unaffected.

Suppose UpperLimit48Mbps20MHz is -24 and UpperLimit54Mbps20MHz is -25. Today a caller reads those two by name, along with the other six. With the method, asking for 20 gives eight values ending in -24, -25, and if the last property is then set to -27, the next call ends in -24, -27. Asking for 40 throws. A test should give all 24 limits distinct values and check the three arrays element by element, since a swapped name would compile without complaint. It should also cover a changed property and an unsupported bandwidth.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -50,6 +51,27 @@
             this.UpperLimit36Mbps20MHz = values[index++];
             this.UpperLimit48Mbps20MHz = values[index++];
             this.UpperLimit54Mbps20MHz = values[index++];
+        }
+
+        /// <summary>
+        /// Gets the current upper limits of the 5, 10 or 20 MHz bandwidth in rising data rate order
+        /// </summary>
+        public double[] GetUpperLimits(int bandwidthMHz)
+        {
+            switch (bandwidthMHz)
+            {
+                case 5:
+                    return new[] { UpperLimit1p5Mbps5MHz, UpperLimit2p25Mbps5MHz, UpperLimit3Mbps5MHz, UpperLimit4p5Mbps5MHz,
+                        UpperLimit6Mbps5MHz, UpperLimit9Mbps5MHz, UpperLimit12Mbps5MHz, UpperLimit13p5Mbps5MHz };
+                case 10:
+                    return new[] { UpperLimit3Mbps10MHz, UpperLimit4p5Mbps10MHz, UpperLimit6Mbps10MHz, UpperLimit9Mbps10MHz,
+                        UpperLimit12Mbps10MHz, UpperLimit18Mbps10MHz, UpperLimit24Mbps10MHz, UpperLimit27Mbps10MHz };
+                case 20:
+                    return new[] { UpperLimit6Mbps20MHz, UpperLimit9Mbps20MHz, UpperLimit12Mbps20MHz, UpperLimit18Mbps20MHz,
+                        UpperLimit24Mbps20MHz, UpperLimit36Mbps20MHz, UpperLimit48Mbps20MHz, UpperLimit54Mbps20MHz };
+                default:
+                    throw new ArgumentOutOfRangeException("bandwidthMHz");
+            }
         }
 
 
